Make column lookups through Fields on REQUIREMENT_COST cheaper. The column map compares its keys by the rules of the current culture, so every lookup by name pays for linguistic comparison of fixed ASCII identifiers. Each read of Fields also consults a separate flag before it reaches the map. Lookups should compare names exactly, character by character, and a read after the first should do as little work as possible. Column definitions, their enumeration order and the sharing of one map must stay as they are. A first build that fails should not spoil later reads.

The Fields getter fills a static SortedList on first use and hands the same object out afterwards. That list is created with the parameterless constructor, so it orders its keys with the default string comparer, which is culture-sensitive. The keys are column identifiers made of capital letters and underscores, and nothing about them calls for linguistic rules. Code that maps rows or builds statements probably indexes this list by column name once per column, so the comparison is the part that gets repeated, not the build.

The lookup is a binary search, so its cost is a handful of comparisons each time. With twelve keys, asking for QTY probes REQ_PIECE_NO, MINIMUM_COST, OPERATION_SEQ_NO and then QTY: four comparisons, each under the rules of the current thread's culture. With an ordinal comparer the same four probes happen and the same definition comes back, but the first three are settled at the first character. WORKORDER_SUB_ID takes three probes, REQ_PIECE_NO, WORKORDER_LOT_ID and itself, and the ordinal comparison against WORKORDER_LOT_ID only has to walk the shared WORKORDER_ prefix. That is where I expect most of the gain.

The second cost is in the getter. The list exists before it is filled, so it cannot say whether it is ready, and retInit has to say so. Every read therefore loads the flag and then loads ret. If the static field stays null until a finished list is stored in it, one load answers both questions: I copy ret into a local, test that, and return it. This is a much smaller saving than the comparer, but it sits on the same path.

Building into a local is what makes that possible, which is why all twelve Add calls go to the local list. The reference is stored after LEADTIME, the last entry. I mark the field volatile so that a thread that sees the reference without taking the lock also sees the contents behind it; the plain retInit flag does not state that guarantee. The lock can no longer be taken on ret, since ret starts out null, so it needs a small object of its own. The second check inside the lock rereads ret, so a thread that waited picks up the list the other thread built.

I could fill the list in a static initializer and leave the getter as a bare return. That would drop even the null test, but the build would move from the first Fields read to type initialization, and a failure there would surface as a TypeInitializationException instead of the exception the getter throws today. The remaining null test is cheap enough that I prefer to keep the timing and the exception. Swapping the collection for a Dictionary is out too, because the property type is a SortedList and enumeration in key order is part of what callers get.

The order has to survive the new comparer. Ordinally the keys run FIXED_COST, LEADTIME, MINIMUM_COST, OPERATION_SEQ_NO, QTY, REQ_PIECE_NO, UNIT_COST, and then the WORKORDER_ names ending BASE_ID, LOT_ID, SPLIT_ID, SUB_ID and TYPE. Ordinary alphabetical rules give the same sequence, since all the names are uppercase and the underscores fall in matching positions wherever prefixes are shared. Case matters as before: "qty" finds nothing under either comparer.

One difference is observable at the edges. A culture comparison can ignore certain characters, so a key such as QTY followed by a soft hyphen may match QTY today, and it will not match ordinally. I accept that, because such a string is not the column's name. The list is also shared and can be changed by callers, so a key somebody adds, in lowercase for instance, may land in a different position than it does now.

The failure case improves as a by-product. At present, if constructing a definition throws after WORKORDER_TYPE has gone in, the flag stays false and the next read fails on a duplicate WORKORDER_TYPE key. With a local list the half-built one is simply dropped, ret remains null, and the next read starts afresh. The comment describing the old behaviour has to change along with it, as does the header text about how the map is built. I also size the list for twelve entries, so filling it never has to regrow the arrays.

A test should pin the twelve keys in the order above, check that two instances return the same list object, and check that QTY is found while "qty" is not. Running the order check under a couple of different thread cultures is worthwhile. A concurrent first read is harder to test reliably, but several threads should all receive one list with a Count of twelve.

@@ -1,7 +1,8 @@
 /*
  * Describes the Oracle 9.0.8 REQUIREMENT_COST table through iTableObjectSchema. Its column map is
- * built once, on the first Fields read, into a static SortedList under a lock, and the same object
- * is returned after that. The first eight columns are passed true. They are the REQUIREMENT-style
+ * built once, on the first Fields read, under a lock. It is a SortedList with ordinal key order,
+ * stored in a static field once it is full, and the same object is returned after that.
+ * The first eight columns are passed true. They are the REQUIREMENT-style
  * work order columns, with REQ_PIECE_NO in place of PIECE_NO, followed by QTY. The four remaining
  * columns are decimal Numbers passed false.
  */
@@ -36,41 +37,45 @@
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields 
         {
             get {
-                if (!retInit)
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = ret;
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        fields = ret;
+                        if (fields == null)
                         {
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 3));
-                            ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
+                            // Column names are plain identifiers, so keys are compared ordinally.
+                            fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(12, System.StringComparer.Ordinal);
+                            fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, true, 1));
+                            fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 30));
+                            fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 3));
+                            fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 3));
+                            fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 3));
+                            fields.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
                             // Named REQ_PIECE_NO here, not PIECE_NO. Code that pairs columns of
                             // REQUIREMENT and this table by exact name will not match the two.
-                            ret.Add("REQ_PIECE_NO", new FieldObjectDefinition("REQ_PIECE_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
+                            fields.Add("REQ_PIECE_NO", new FieldObjectDefinition("REQ_PIECE_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
                             // QTY is the last column passed true. UNIT_COST, FIXED_COST,
                             // MINIMUM_COST and LEADTIME after it are all false.
-                            ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
-                            ret.Add("UNIT_COST", new FieldObjectDefinition("UNIT_COST", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("FIXED_COST", new FieldObjectDefinition("FIXED_COST", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("MINIMUM_COST", new FieldObjectDefinition("MINIMUM_COST", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("LEADTIME", new FieldObjectDefinition("LEADTIME", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            // Set after all twelve entries are added. A failure part way through
-                            // leaves it false, and the next read then stops on a duplicate key.
-                            retInit = true;
+                            fields.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
+                            fields.Add("UNIT_COST", new FieldObjectDefinition("UNIT_COST", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            fields.Add("FIXED_COST", new FieldObjectDefinition("FIXED_COST", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            fields.Add("MINIMUM_COST", new FieldObjectDefinition("MINIMUM_COST", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            fields.Add("LEADTIME", new FieldObjectDefinition("LEADTIME", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            // Stored after all twelve entries are added. A failure part way through
+                            // leaves it null, and the next read then builds a new list.
+                            ret = fields;
                         }
                     }
                 }
                 // Returns the shared list, not a copy. Changes a caller makes to it are seen by
                 // every instance.
-                return ret;
+                return fields;
             }
         }
 
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
     }
 }
